The device list on the security page always shows drives in the order of the device table, and clicking a column header does nothing. With several drives attached, it is hard to find one by model or to group drives by password status.

Clicking a header should sort the rows by that column. A second click should reverse the order, and a third should restore the table order. The chosen order should survive a rebuild of the list, and the selected drive should stay selected and in view. The pre-rescue entry must still pick the same drive as today, however the list is sorted.

The list is a `ListView` in `Details` view, so it has column headers, but the only event wired beside that setting is `SelectedIndexChanged`. No handler exists for a header click and no sorter is assigned. `RefreshList` appends each row with `Items.Add`, so the order on screen is simply the order in which the rows are added. A user who wants drives grouped by one of the columns has to scan the rows by eye.

The framework already offers what is needed. `ListView` raises `ColumnClick` with the index of the clicked column, and it accepts an `IComparer` through `ListViewItemSorter`. I only have to supply the comparer and decide how clicks change its state. The built-in `Sorting` property is not enough, because it orders rows only by the item text, which is the first column.

For the click behaviour I choose three steps: ascending, then descending, then back to table order. A plain two-way toggle is more common, but after the first click it leaves no way back to the order the page starts with. That order matters here, because the pre-rescue entry is defined in terms of the first row. Clicking a different column always starts again with ascending order.

Take three rows added in the order "Zeta", "alpha", "Beta". Under the present lines a click on the first header leaves them exactly so. Under the new lines the first click gives "alpha", "Beta", "Zeta", the second gives "Zeta", "Beta", "alpha", and the third restores "Zeta", "alpha", "Beta". The comparison ignores case, because otherwise the position of "alpha" could depend on its lower-case first letter when another row differs only in case.

Ties need a rule. Status and interface texts are likely to repeat across drives, and I do not want to depend on the native sort being stable. The comparer therefore keeps the rows in the order in which they are added, and when two cells are equal it compares the positions of the rows. The descending flag negates only the text result, so equal rows stay in table order in both directions. When no column is active, the position is the only criterion, and this is also how the third click works.

The delicate part is `UpdateSecurityInfo`. In the pre-rescue entry it reads `pnlSCW2lvDevice.Items[0].Tag`, whatever the selection is. `Items[0]` is the row at the top of the screen, so once sorting exists it no longer has to be the first device of the table. With the three rows above sorted ascending, the present expression would store the "alpha" device in `main.pCurrentDevice`, whereas today the page stores "Zeta". A change of view would silently change which drive the following pages work on.

I considered switching to the selected row in that branch, but that would be a different behaviour for the pre-rescue entry and nobody asks for it. Disabling header clicks there would also be safe, but it would make the list behave differently for no reason a user could see. Since the sorter already remembers the table order, the simplest fix is to ask it for its first row. `FirstRow` returns the same object that `Items[0]` returns in an unsorted list, so "Zeta" stays the answer in every sort state.

The placeholder row with the `CCOW0001` text must be registered as well. Today `Items[0].Tag` is null for that row, because no `Tag` is set on it, and registering it keeps that result the same. The row never reaches the column comparison in a harmful way: it is added only when no device row exists, so it is alone and there is nothing to compare it with. For that reason I read `SubItems[m_nColumn]` without a length check.

Rebuilding needs some care. The sorter object is a field of the page, so the chosen column and direction survive when `RefreshList` starts over. At the start I set `ListViewItemSorter` to null and empty the remembered rows; at the end I attach the sorter again. The rows are thus inserted in table order without any sorting on the way, and assigning the sorter makes the control sort once. The assignment comes before the skip check, and it changes neither the number of rows nor `bDeviceAdded`.

Selection needs little work. `Sort` moves the existing `ListViewItem` objects and creates no new ones, so the selected row keeps its selection and its `Tag`. The normal branch of `UpdateSecurityInfo` reads `SelectedItems[0].Tag`, which follows the item and not its position. What can go wrong is visibility: in a long list the selected row may move out of the visible part. The click handler therefore calls `EnsureVisible` on the selected index after sorting, and only when there is a selection.

I also think about marking the active column with an arrow in its header text. I leave that out, because the translated texts have little room in narrow columns and the order of the rows shows the state well enough. It could be added later without touching the comparer.

The comparer becomes a private nested class, because nothing outside this page has a use for it, and its three-step logic and its row order belong together. I qualify the `System.Collections` names in full, as the designer fields do with `System.Windows.Forms`. The name of the page stays as it is, which matters because the main form launches it by the string "SecurityDeviceList".

A test on the sorter should pin down the three-step cycle, the reset to ascending when another column is chosen, and the order of ties in both directions. For example, two rows with the same text in column 1 must keep their table order after one click and also after two. It should also check that a list rebuilt after one click comes back sorted the same way.

On the page itself, the most important case is the pre-rescue entry with several drives: sort so that another drive is on top, press Next, and check that `pCurrentDevice` is still the first drive of the table. In the normal entry, the same steps should store the selected drive wherever sorting has put it. Clicking a header while only the placeholder row is present should leave the list as it is.

@@ -53,6 +53,11 @@
 		/// the application and stops UpdateSecurityInfo from resetting the entry point.
 		/// </summary>
 		private bool m_bRescueDisk;
+		/// <summary>
+		/// Orders the rows by the column header the user clicked and remembers their device table
+		/// order. It outlives RefreshList, so the chosen order is kept when the list is rebuilt.
+		/// </summary>
+		private DeviceRowSorter m_rowSorter = new DeviceRowSorter();
 
 		public SecurityDeviceList()
 		{
@@ -349,6 +354,7 @@
             this.pnlSCW2lvDevice.UseCompatibleStateImageBehavior = false;
             this.pnlSCW2lvDevice.View = System.Windows.Forms.View.Details;
             this.pnlSCW2lvDevice.SelectedIndexChanged += new System.EventHandler(this.pnlSCW2lvDevice_SelectedIndexChanged);
+            this.pnlSCW2lvDevice.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.pnlSCW2lvDevice_ColumnClick);
             // 
             // columnHeader10
             // 
@@ -397,6 +403,10 @@
 			m_skipToNextPage = false;	// only true if command line contains /wizent:4
 
 			MelroTix.CMainClass main = MelroTix.CMainClass.GetInstance();
+			// The sorter is detached while rows are added, so the list is built in device table
+			// order and sorted only once, when the sorter is attached again below.
+			pnlSCW2lvDevice.ListViewItemSorter = null;
+			m_rowSorter.ClearRows();
 			// Rows are always rebuilt from scratch, so repeated visits never duplicate devices.
 			pnlSCW2lvDevice.Items.Clear();
 			
@@ -439,6 +449,7 @@
 							item.Selected = true;
 						item.Tag = device;
 						pnlSCW2lvDevice.Items.Add(item);
+						m_rowSorter.AddRow(item);
 						bDeviceAdded = true;
 					}
 				}
@@ -451,7 +462,12 @@
 				ListViewItem item = new ListViewItem(LoadString("CCOW0001"), 0);
 				item.ImageIndex = 0;
 				pnlSCW2lvDevice.Items.Add(item);
-			}
+				m_rowSorter.AddRow(item);
+			}
+
+			// Attaching the sorter sorts the new rows by the column chosen earlier. Until a header
+			// has been clicked, the rows stay in device table order.
+			pnlSCW2lvDevice.ListViewItemSorter = m_rowSorter;
 
 			// enable skip when /wizent:4 runs and there is only one device to display and it is already password protected
 			if (WizardApp.GetApp().GetIntProperty("WizardEntryPoint") == (int)CyvaTix.stEntryPoint.EXE_PRERESCUE 
@@ -503,13 +519,13 @@
 			MelroTix.CMainClass main = MelroTix.CMainClass.GetInstance();
 			int nWizardEntryPoint = CyvaTix.WizardApp.GetApp().GetIntProperty("WizardEntryPoint");
 
-			// In the pre-rescue entry the first row is taken whatever the selection is. Otherwise
-			// the selected row is used. With no selection, nothing is saved and the entry point
-			// stays unchanged.
+			// In the pre-rescue entry the first row in device table order is taken, whatever the
+			// selection and the sort order on screen are. Otherwise the selected row is used. With
+			// no selection, nothing is saved and the entry point stays unchanged.
 			if (nWizardEntryPoint == (int)stEntryPoint.EXE_PRERESCUE)
 			{
 				// save this off so subsequent pages can use it
-				main.pCurrentDevice = pnlSCW2lvDevice.Items[0].Tag as MelroTix.CDevice;
+				main.pCurrentDevice = m_rowSorter.FirstRow.Tag as MelroTix.CDevice;
 			}
 			else if (pnlSCW2lvDevice.SelectedIndices.Count != 0)
 			{
@@ -582,5 +598,91 @@
 			// including deselection.
 			UpdateSelectionState();
 		}
+
+		private void pnlSCW2lvDevice_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			m_rowSorter.SelectColumn(e.Column);
+			pnlSCW2lvDevice.Sort();
+
+			// Sorting moves the selected row together with its selection, so it may have left the
+			// visible part of the list.
+			if (pnlSCW2lvDevice.SelectedIndices.Count > 0)
+			{
+				pnlSCW2lvDevice.EnsureVisible(pnlSCW2lvDevice.SelectedIndices[0]);
+			}
+		}
+
+		/// <summary>
+		/// Compares device rows by the text of one column. Rows with equal text, and all rows while
+		/// no column is chosen, are compared by the order in which they were added.
+		/// </summary>
+		private class DeviceRowSorter : System.Collections.IComparer
+		{
+			private const int TABLE_ORDER = -1;		// m_nColumn value while no column is chosen
+
+			private System.Collections.ArrayList m_rows = new System.Collections.ArrayList();
+			private int m_nColumn = TABLE_ORDER;
+			private bool m_bDescending = false;
+
+			/// <summary>
+			/// The row that was added first, wherever it is on screen.
+			/// </summary>
+			public ListViewItem FirstRow
+			{
+				get { return (ListViewItem)m_rows[0]; }
+			}
+
+			public void ClearRows()
+			{
+				m_rows.Clear();
+			}
+
+			public void AddRow(ListViewItem row)
+			{
+				m_rows.Add(row);
+			}
+
+			/// <summary>
+			/// Moves to the next sort state for a click on the given column: ascending, then
+			/// descending, then back to device table order.
+			/// </summary>
+			public void SelectColumn(int nColumn)
+			{
+				if (nColumn != m_nColumn)
+				{
+					m_nColumn = nColumn;
+					m_bDescending = false;
+				}
+				else if (!m_bDescending)
+				{
+					m_bDescending = true;
+				}
+				else
+				{
+					m_nColumn = TABLE_ORDER;
+					m_bDescending = false;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+				int nResult = 0;
+
+				if (m_nColumn != TABLE_ORDER)
+				{
+					nResult = String.Compare(rowX.SubItems[m_nColumn].Text, rowY.SubItems[m_nColumn].Text, true);
+					if (m_bDescending)
+						nResult = -nResult;
+				}
+
+				// Ties keep the device table order in both directions.
+				if (nResult == 0)
+					nResult = m_rows.IndexOf(rowX) - m_rows.IndexOf(rowY);
+
+				return nResult;
+			}
+		}
 	}
 }
